A logical channel can consist of several channel words, each with its own SupportedChannelInfo. Looking up a channel by subsystem type and channel number gives only the first of them. To reach the rest, a caller must already know the word numbers or walk the whole collection. There is also no public way to ask for every channel of one subsystem type.

Please let callers get all channels of a subsystem type, and all words of one logical channel, in collection order. A type with no channels should give an empty result; an unknown logical channel should be reported as InvalidChannel. Existing lookups must behave as they do now.

The lookup that takes a subsystem type and a subsystem-level channel number returns a single object. Its own comment says which one: the first entry in array order whose type and logical number match, and if several share both, the later ones are never returned. For a device with one entry per logical channel that is exactly right. For a device that has multiple channels per logical channel, it hides everything after the first word, and its documentation for callers does not say so.

The overload with a channelWord parameter reaches the later words, but only for someone who already knows which word numbers exist. Nothing in its signature answers the question of how many words a given channel has. A caller would have to guess numbers until a lookup fails, or loop over the collection and compare type and logical number by hand. The ChannelInfos property that exposes the raw array is internal, so code outside the assembly does not have even that shortcut.

The need is therefore for group lookups next to the single ones. Two groups come up from the data as it is keyed: all channels of one SubsystemType, and within it all entries that carry one logical channel number. I give both the name GetChannelInfos, the plural of the existing GetChannelInfo, with the same parameter order, so that someone who knows the single lookup can find the group form without learning a new vocabulary.

I considered changing the two-argument GetChannelInfo itself, or making ChannelInfos public. The first would break every caller that expects one object back. The second would hand out the live internal array, which a caller could overwrite slot by slot, and would still leave the filtering to them. Code inside the library already leans on that property: AnalogInputSubsystem indexes it by physical channel and also loops over its Length. It is better left alone as an internal tool, with a filtered array of its own handed to the public.

The form by type scans mSupportedChannels once, collects the matches in an ArrayList and converts that to a typed array. The form by logical channel starts from the result of the first and keeps the entries whose LogicalChannelNumber equals the requested number. That way the type comparison for these group lookups lives in one place. ArrayList fits because this file imports System.Collections anyway, and a typed array spares the caller any casts. The extra temporary array costs little for a lookup that is most likely done while setting up a device, not while acquiring data.

Take a collection with three entries of one type: logical channel 0 with word 0, logical channel 0 with word 1, and logical channel 1 with word 0. Today GetChannelInfo with that type and channel 0 returns the word 0 entry, and nothing in the result hints at a second one. With the new lookup the same arguments give an array of two, word 0 and then word 1. Channel 1 gives an array of one, and asking for the type alone gives all three in the order they stand in the collection.

The empty cases deserve different answers. A device without any channel of some type is an ordinary situation, and a caller who loops over the result should simply do nothing, so the form by type returns an array of length zero. A logical channel number that does not exist is a wrong argument. With the three entries above, channel 7 leaves the list empty, and the method then logs "Invalid Channel Number" and throws an OlException carrying ErrorCode.InvalidChannel. I take that to be how the neighbouring single lookups report the same mistake, so existing handlers should probably cover it.

Order is the other thing to settle. I do not sort by word; the result follows the collection, and the documentation says so. This has a useful consequence: the first element of the group is the very entry that the two-argument GetChannelInfo returns, since that one is also defined as the first match in array order. Both results are fresh arrays, so replacing an element in one does not disturb the collection, although the SupportedChannelInfo objects inside are the same ones the collection holds.

The documentation has to move along with this. The returns text of the two-argument lookup should state that it gives the first match and point to the group form for the other words. The channelWord parameter of the three-argument lookup should say where the available words can be found, and the class remarks should mention that one logical channel may own several objects. Neither existing signature changes.

A test should build a subsystem whose channels include a multi-word logical channel and pin down four things: the number and order of the words returned, that the first one is the same object as the single lookup gives, that an absent type yields a zero-length array and not null, and that an unknown logical channel raises InvalidChannel. A check that writing into the returned array leaves the collection unchanged would also be worth having.

@@ -11,6 +11,9 @@
 	/// </summary>
 	/// <remarks>
 	/// The supported channel info object must be set when the device is created.
+	/// A logical channel can have several channel words, each with its own SupportedChannelInfo
+	/// object. Use GetChannelInfos to get all the words of a logical channel, or all the
+	/// channels of a subsystem type.
 	/// </remarks>
 	public class SupportedChannels
 	{
@@ -180,6 +183,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the SupportedChannelInfo objects for all channels of a subsystem type.
+		/// </summary>
+		/// <param name="ssType">Subsystem type for the channels.</param>
+		/// <returns>The matching OpenLayers.SupportedChannelInfo objects, in the order of this
+		/// collection. The array is empty if there are no channels of this type.</returns>
+		public SupportedChannelInfo[] GetChannelInfos(SubsystemType ssType)
+		{
+			ArrayList infos = new ArrayList();
+			for (int i = 0; i < mSupportedChannels.Length; i++)
+			{
+				if (mSupportedChannels[i].SubsystemType == ssType)
+				{
+					infos.Add(mSupportedChannels[i]);
+				}
+			}
+			return (SupportedChannelInfo[])infos.ToArray(typeof(SupportedChannelInfo));
+		}
+
 		internal SupportedChannelInfo[] ChannelInfos
 		{
 			
@@ -194,7 +216,8 @@
 		/// </summary>
 		/// <param name="ssType">Subsystem type for the channel.</param>
 		/// <param name="subsystemChannel">Subsystem-level channel number.</param>
-		/// <returns>An OpenLayers.SupportedChannelInfo object.</returns>
+		/// <returns>The first matching OpenLayers.SupportedChannelInfo object. If the logical
+		/// channel has several channel words, use GetChannelInfos to get all of them.</returns>
 		public SupportedChannelInfo GetChannelInfo(SubsystemType ssType, int subsystemChannel)
 		{
 			// Returns the first entry in array order whose type and logical number match. If
@@ -216,6 +239,35 @@
 		}
 
 		/// <summary>
+		/// Gets the SupportedChannelInfo objects for all channel words of the specified channel.
+		/// </summary>
+		/// <param name="ssType">Subsystem type for the channel.</param>
+		/// <param name="subsystemChannel">Subsystem-level channel number.</param>
+		/// <returns>The matching OpenLayers.SupportedChannelInfo objects, in the order of this
+		/// collection. There is always at least one.</returns>
+		public SupportedChannelInfo[] GetChannelInfos(SubsystemType ssType, int subsystemChannel)
+		{
+			// The first element is the entry that GetChannelInfo returns for the same arguments.
+			ArrayList words = new ArrayList();
+			foreach (SupportedChannelInfo info in GetChannelInfos(ssType))
+			{
+				if (info.LogicalChannelNumber == subsystemChannel)
+				{
+					words.Add(info);
+				}
+			}
+
+			if (words.Count == 0)
+			{
+				OlError err = new OlError(ErrorCode.NoError);
+				err.Code = ErrorCode.InvalidChannel;
+				logger.WriteLineIfEnabled(OpenLayers.ZenreLia.LoggerLevel.Error, "Invalid Channel Number");
+				throw new OlException(err, subsystem);
+			}
+			return (SupportedChannelInfo[])words.ToArray(typeof(SupportedChannelInfo));
+		}
+
+		/// <summary>
 		/// Gets the SupportedChannelInfo object for the specified channel name.
 		/// </summary>
 		/// <param name="name">Channel name.</param>
@@ -244,7 +296,8 @@
 		/// <param name="ssType">Subsystem type for the channel.</param>
 		/// <param name="subsystemChannel">Subsystem-level channel number.</param>
 		/// <param name="channelWord">Channel word number (for multiple channel
-		/// per logical channel devices).</param>
+		/// per logical channel devices). Use GetChannelInfos to find the words that a
+		/// logical channel has.</param>
 		/// <returns>An OpenLayers.SupportedChannelInfo object.</returns>
 		public SupportedChannelInfo GetChannelInfo(SubsystemType ssType, int subsystemChannel, int channelWord)
 		{
